Madara's entrance holds one close camera angle on his face from start to end. The staff then forms and is planted while the frame stops short of his feet, so the biggest beat of the intro is heard more than seen. We want the cinematic to open on the face as it does today, then cut to a view of the whole figure when the staff appears and hold that through the plant. It should suit any avatar size. Anything cleared out of the way for one angle must be put back when the angle changes. Players without the cinematic camera should notice no difference.

The intro calls CamDirector.Shot once, right after the director is taken, and nothing moves the camera again until CamDirector.Release at the end. That single angle sits 2.6 units ahead of the head, 0.7 to the right and 0.25 below it, aimed 0.3 below the head with 40f, which is probably a vertical field of view in degrees. It is a good portrait and suits the opening, but the clip goes on to form the staff and then plant it, and the plant plays its sound at A.transform.position, which I read as the feet.

Some numbers show the problem. Take scale 1 with the head 1.8 units above the avatar's root. The camera is about 2.69 units from the head axis, so a 40 degree view reaches about 0.98 above and below the aim point. The aim is at height 1.5, so the frame ends roughly 0.52 above the ground. At scale 2 with the head at 3.6 it ends about 1.04 up. The feet and the bottom of the staff are outside the picture in both cases, exactly when the sound says something lands there.

Pulling the single angle back would be the smallest fix, but it would lose the close view of the face that the opening is built around. A slow pull-out would need per-frame camera work, and here the camera is only ever given a position, a target and a few numbers. A cut fits what is already in use: the clip reports its beats to a callback, and the staff beat is the natural moment to change angle. The cut therefore goes at the end of that branch, after the prop is shown and the effect has started, all within the same callback.

For the second angle I prefer to derive the distance from the figure over picking another set of scaled constants. The avatar already gives a head position and a root position, so their height difference says how much has to fit. With the camera level with the middle of the body and aimed at that middle, the distance is half the height, times a margin, over the tangent of half the field of view. At 45 degrees and a margin of 1.5, the first example gives about 3.26 units ahead, with camera and aim both at height 0.9. The frame then runs from below the ground to at least 2.25, so the feet are in and there is room over the head for the staff.

A bowed head is the awkward input. If the head is only 0.6 above the root at scale 1, sizing by height alone would put the camera about 1.09 units away, nearly on top of him. The distance therefore uses the larger of the height and the scale, which gives about 1.81 here, while the camera's drop still follows the true height so that it does not sink below the root. Sloping ground is different: on a steep rise the lower camera could end up close to the terrain, and that has to be checked in a real map.

ShotClear needs care, because each angle has its own line of sight. Calling Clear a second time on the same object may or may not accumulate properly, and I do not want to depend on it. Instead, every angle first restores the previous ShotClear and then builds a fresh one for its own position. The Restore at the end then acts on the latest one. Restoring one that has cleared nothing is already normal, since that final call runs even when no camera was taken.

Both angles share the same placement steps, so these belong in one helper that takes distances in world units, with a small method per angle on top. The opening keeps its values, and the comment explaining them moves along with them. The second angle stays on the same side of the figure, so the cut does not flip the picture.

The cut happens only when cam is true, so a player whose camera is far away, or who has cinematics off, gets the same clip, sounds and props as now. If the staff beat never fires, the opening angle simply holds until the release. The director is still taken once, for 2.4f; the staff beat probably falls well inside that, but it should be confirmed against the clip. The ability is registered by its type as Madara's Entrance, and nothing about that registration is affected.

A test should pin down the geometry: the opening position at scales 1 and 2 must match today's, and the feet and head must both project inside the frame for the second angle at several heights. It should also check that everything hidden for either angle is visible again once the intro ends, and that without the camera Shot is never called.

@@ -4,8 +4,9 @@
  * and the clip, so a disabled or missing intro is never retried, and the coroutine starts only if
  * TryLock succeeds. Do brackets the clip with Begin and Finish, hides the orbs and staff first,
  * and brings them in on the clip's "orbs" and "staff" events. Both are shown again after the clip,
- * so they end visible whether or not the events fired. A camera shot is taken only when the camera
- * is near, no director is active and one can be taken, and it is released at the end.
+ * so they end visible whether or not the events fired. The camera is taken only when it is near,
+ * no director is active and one can be taken. It opens on the face, cuts to the whole figure on
+ * "staff" so that the staff and its plant are in frame, and is released at the end.
  */
 using System.Collections;
 using Landfall.TABS;
@@ -19,6 +20,10 @@
 {
     public class MdIntroAbility : MadaraAbility
     {
+        // Field of view of the full-figure angle, and the height of its frame in figure heights.
+        private const float FullFov = 45f;
+        private const float FullRoom = 1.5f;
+
         private bool did;
         public override bool Cinematic => true;
 
@@ -42,14 +47,7 @@
             if (NRPlugin.Cinematic && CameraNear(A.HeadPos, 30f) && !CamDirector.Active && CamDirector.Take(2.4f))
             {
                 cam = true;
-                Vector3 fwd = Fwd;
-                Vector3 head = A.HeadPos;
-                float sc = A.Scale;
-                // The camera sits 2.6 units ahead of the head, 0.7 to its right and 0.25 below it,
-                // all scaled by the avatar; at scale 2 that is 5.2, 1.4 and 0.5.
-                Vector3 cp = head + fwd * 2.6f * sc + Vector3.Cross(Vector3.up, fwd) * 0.7f * sc - Vector3.up * 0.25f * sc;
-                shots.Clear(cp, head, A.ChestPos);
-                CamDirector.Shot(cp, head - Vector3.up * 0.3f * sc, 40f, true, 6f);
+                shots = FaceShot(shots);
             }
             if (Orbs) Orbs.Show(false);
             A.ShowProp("staff", false);
@@ -67,6 +65,7 @@
                     A.ShowProp("staff", true);
                     MdFx.StaffForm(A.PropTransform("staff"), 0.45f);
                     HeroSfx.Pick(A.ChestPos, 0.9f, "md_staff_form");
+                    if (cam) shots = FullShot(shots);
                 }
                 else if (e == "plant")
                 {
@@ -80,5 +79,38 @@
             if (cam) CamDirector.Release();
             Finish();
         }
+
+        // The opening angle, close on the face.
+        private ShotClear FaceShot(ShotClear last)
+        {
+            float sc = A.Scale;
+            // The camera sits 2.6 units ahead of the head, 0.7 to its right and 0.25 below it,
+            // all scaled by the avatar; at scale 2 that is 5.2, 1.4 and 0.5.
+            return Frame(last, 2.6f * sc, 0.7f * sc, 0.25f * sc, 0.3f * sc, 40f);
+        }
+
+        // The second angle, level with the middle of the body and far enough back to show all of it.
+        private ShotClear FullShot(ShotClear last)
+        {
+            float sc = A.Scale;
+            float tall = A.HeadPos.y - A.transform.position.y;
+            // A bowed head makes the figure short; the scale keeps the camera from coming too close.
+            float ahead = Mathf.Max(tall, sc) * 0.5f * FullRoom / Mathf.Tan(FullFov * 0.5f * Mathf.Deg2Rad);
+            return Frame(last, ahead, 0.7f * sc, tall * 0.5f, tall * 0.5f, FullFov);
+        }
+
+        // Puts back what the last angle cleared, then clears and takes the new one. Distances are
+        // world units from the head; the result must be restored by the next angle or at the end.
+        private ShotClear Frame(ShotClear last, float ahead, float right, float down, float aimDown, float fov)
+        {
+            Vector3 fwd = Fwd;
+            Vector3 head = A.HeadPos;
+            Vector3 cp = head + fwd * ahead + Vector3.Cross(Vector3.up, fwd) * right - Vector3.up * down;
+            last.Restore();
+            ShotClear next = new ShotClear(unit, look);
+            next.Clear(cp, head, A.ChestPos);
+            CamDirector.Shot(cp, head - Vector3.up * aimDown, fov, true, 6f);
+            return next;
+        }
     }
 }
